After an explicit Dispose() that throws, or a construction rejected for a null pointer, DeformationRecomputer's finalizer still attempts a native release. It should not run in either case, because a failure there can end the process. Callers must still get the same exceptions.

Dispose() calls Dispose(true) and only then GC.SuppressFinalize(this). If the native release throws, the second statement is skipped, so the object stays registered for finalization and the collector later goes at the same release from its own thread. The comment on that call says its point is to stop the finalizer from releasing the pointer again, yet a failed release is the one case where it doesn't. The constructor has a related gap: a class with a finalizer is finalizable as soon as it is allocated, so throwing ArgumentNullException for a null instance still leaves an object whose finalizer will run with nothing to release.

I put the suppression in a finally block, so it follows the explicit attempt whatever its outcome, and I suppress in the constructor just before the throw. Swallowing the exception in Dispose() would also keep the finalizer quiet, but it would hide a failure the caller gets today. A null test on the finalizer path would cover the rejected construction, but not a release that throws while the pointer is still set. Dispose() also needs HandleProcessCorruptedStateExceptions: on .NET Framework, a finally block in a method without it is passed over for an access violation, which is a likely way for a native release to fail.

Take a null instance. Today the caller gets ArgumentNullException for "instance" and the finalizer runs later with m_native null; afterwards the exception is the same and no finalizer runs. Take a release that throws from Dispose(). Today the exception leaves and finalization stays armed; afterwards the same exception leaves and finalization is off. A successful Dispose() ends as before. The cost is that native memory may leak if the failed release freed nothing and nobody calls Dispose() again. I accept that, since an unhandled exception on the finalizer thread normally takes the process down. PostCorrelationGridAreaManager keeps an array of these objects sized by its points, so one bad release should not decide the fate of the whole run.

The file's opening comment describes suppression as a step after disposal, so it has to say that it also holds when disposal throws. A test should pin down that both exceptions still reach the caller unchanged, and that after a forced collection with GC.WaitForPendingFinalizers no second release is attempted. Making the native release fail on demand probably needs a stub, and whether DisposeUnmanaged itself tolerates a null pointer still has to be checked, though these two paths no longer depend on it.

@@ -2,8 +2,8 @@
  * Owns a native deformation-recomputer pointer and frees it through the dispose pattern. The
  * private constructor stores a non-null pointer, and the private GetNative returns it or throws
  * ObjectDisposedException once it is null. Dispose() goes through Dispose(true) and DisposeManaged
- * and then suppresses finalization. The finalizer reaches DisposeUnmanaged directly through
- * Dispose(false).
+ * and suppresses finalization even if that throws. The finalizer reaches DisposeUnmanaged directly
+ * through Dispose(false).
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,12 @@
         unsafe private DeformationRecomputer(dic.IDeformationRecomputer* instance)
         {
             if (instance == null)
+            {
+                // The finalizer runs even for an object whose constructor has thrown, and here it
+                // would have nothing to release.
+                GC.SuppressFinalize(this);
                 throw new ArgumentNullException("instance");
+            }
             this.m_native = instance;
         }
 
@@ -87,11 +92,19 @@
             }
         }
 
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            this.Dispose(true);
-            // Keeps the finalizer from releasing the pointer again after an explicit Dispose().
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Keeps the finalizer from releasing the pointer again after an explicit Dispose(),
+                // also when that release has thrown.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~DeformationRecomputer()
